When a script goes wrong, the scanner can only say which line it has reached, not where the offending token begins. For quoted text running over several lines that is the wrong line, and a missing closing quote silently swallows the rest of the script. Callers should be able to learn the line and column where the last token starts, and whether quoted text was cut off by the end of the input. Columns should optionally honour a chosen tab width. Pushing a token back must take these answers back too. Existing callers must see no difference.

The scanner keeps one running line counter. The private read method raises it on every newline, and the same counter is what a caller gets when asking for the line. By the time a token is handed back, the counter therefore stands at the end of that token. For a word or a number that makes no difference, because neither can contain a newline. For quoted text it does, since the text may run over any number of lines.

Take a script whose first line is (set x and whose second line is two spaces followed by "one, with two") on the third. When the quoted token comes back, the line counter says 3, although the opening quote is on line 2. The character offset does identify the first character, but a person reading an error message has to count characters through the whole script to use it.

The missing quote is worse. With (print "hi) on line 1 and (print 2) on line 2, the quoted token takes everything from hi to the end of the input and is returned just like properly closed text. Nothing on the scanner separates the two cases. The parser puts the scanner's line number into its parse exception, so a complaint that follows probably names the last line, which is innocent.

What I need is a record of where a token begins, taken at the moment its first character is about to be read. That moment already exists in nextToken: whitespace and comments are behind us, the counting reader has been told that a token begins, and the first read follows. Storing the line and column just before that read gives the right values for every kind of token, including the end of input, whose start is then the position just past the last character.

I could compute the column later from the offset, but that would require remembering where each line began, and it could not account for tabs. I could also change lineno to report the starting line. That would be wrong for existing callers, because the parser stamps objects with that number and builds messages from it. So lineno keeps its meaning, and the new answers come from separate methods, getStartLine and getStartColumn.

The column has to be maintained in read, beside the line counter, because every character taken from the input by the scanner goes through there. A newline sets it back to 1, any other character except a tab moves it on by one, and the negative value for the end of the input leaves it alone. A carriage return before a newline does bump the column, but the newline resets it straight away, so both common line endings give the same columns for tokens.

Tabs deserve a choice. Scripts are often indented with them, and an editor shows the column after a tab at the next tab stop, not one further along. I let a second constructor take a tab width, and the present constructor passes 1, which makes a tab count as a single character. With a width of 4, a tab at column 1 leads to column 5, and a tab at column 3 also leads to column 5. So a word after one leading tab starts at column 2 by default and at column 5 with width 4.

A width of zero would divide by zero in the remainder, and a negative one makes no sense, so the new constructor rejects anything below 1 with ArgumentOutOfRangeException. The one-argument constructor always supplies a valid value, so the call the parser makes today cannot run into that.

For the cut-off text, the last value read in the quoting loop already holds the answer. When the loop ends, it is either the closing mark or a negative number. Recording that comparison after the loop also covers text that stops right after a backslash. I prefer a flag, isUnterminated, to an exception thrown by the scanner: an exception would change what happens to scripts that end this way today, while a flag leaves the returned token and its text as they are and lets the caller decide. The flag is cleared at the start of each fresh token, so it never lingers on a later word.

Pushing back needs care. After pushBack, lineno returns to what it was before the token was read, and the new answers should follow the same rule. I keep the start position and the flag of the token before the last one, and the accessors choose between the two sets according to pushedBack. That way pushBack itself has nothing more to save, and when nextToken hands the token out again, clearing pushedBack is enough to bring its own values back. The saving of the previous set happens only on the path that reads a fresh token, after the early return for a pushed-back one.

The existing field tokenLine now has a misleading name. It holds the line reached after the token that was pushed back, which is precisely not the line on which the token starts. With a start line beside it, confusing the two would be easy, so I rename it lineAfter, which pairs naturally with lineBefore. It is private, and its role does not change.

Going back to the unclosed (print "hi) example, the quoted token now reports start line 1 and start column 8, with isUnterminated true, while lineno still says 2. If the caller reads on, the end of input reports line 2, column 10, and the flag is false, because it describes the latest token. Pushing the end of input back makes the answers 1, 8 and true once more. In the earlier closed example the quoted token reports line 2, column 3 and false.

Before any token has been read, the start position is line 1, column 1, the same as the start of the input, which is a harmless answer. The column counts characters as the reader delivers them, so a symbol made of a surrogate pair counts as two. An exception raised while a number is being converted also leaves the start position pointing at that number, since it is stored before the first character is taken.

Tests should pin down the start of quoted text that spans lines alongside an unchanged lineno, closed and unclosed text for both quoting characters, and text ending in a lone backslash. They should also cover a token after a comment, tabs at width 1 and at width 4 from different columns, a rejected width of 0, and the three answers before pushBack, after it and after the token is read again. The header comment has to describe all of this too, because it is where the scanner's contract is written down.

@@ -3,8 +3,13 @@
  * in nval, WORD_TOKEN with the word in sval, '"' and '$' with the quoted text in sval, and any other
  * character as its own code. A ';' starts a comment to the end of the line. lineno counts lines
  * from 1; getOffset gives the 1-based position of the last token's first character, counted by
- * CountedReader. pushBack makes the next nextToken return the same token again, and until then
- * lineno is as it was before that token was read.
+ * CountedReader. getStartLine and getStartColumn give the line and column, both counted from 1,
+ * where the last token begins; for quoted text over several lines lineno is already at its end.
+ * A tab moves the column to the next tab stop, with stops every tabWidth columns; the default
+ * width of 1 counts a tab as one character. isUnterminated tells whether the last token is quoted
+ * text that the end of the input cut short. pushBack makes the next nextToken return the same
+ * token again, and until then lineno, getStartLine, getStartColumn and isUnterminated are as they
+ * were before that token was read.
  */
 using System;
 using System.Globalization;
@@ -31,17 +36,55 @@
 
 		private bool pushedBack;
 
-		private int line = 1, lineBefore = 1, tokenLine = 1;
-
-		public Scanner(TextReader input)
-		{
+		private int line = 1, lineBefore = 1, lineAfter = 1;
+
+		private readonly int tabWidth;
+
+		/* Column of the next character to be read. */
+		private int column = 1;
+
+		/* Where the last token begins, and where the token before it began. */
+		private int startLine = 1, startColumn = 1;
+
+		private int previousStartLine = 1, previousStartColumn = 1;
+
+		/* Whether the input ended inside the last token, and inside the token before it. */
+		private bool unterminated, previousUnterminated;
+
+		public Scanner(TextReader input) : this(input, 1)
+		{
+		}
+
+		public Scanner(TextReader input, int tabWidth)
+		{
+			if (tabWidth < 1)
+				throw new ArgumentOutOfRangeException("tabWidth");
 			this.input = input;
+			this.tabWidth = tabWidth;
 			reader = new CountedReader(input);
 		}
 
 		public int lineno()
 		{
 			return line;
+		}
+
+		/* Line of the last token's first character. */
+		public int getStartLine()
+		{
+			return pushedBack ? previousStartLine : startLine;
+		}
+
+		/* Column of the last token's first character. */
+		public int getStartColumn()
+		{
+			return pushedBack ? previousStartColumn : startColumn;
+		}
+
+		/* True if the last token is quoted text without its closing mark. */
+		public bool isUnterminated()
+		{
+			return pushedBack ? previousUnterminated : unterminated;
 		}
 
 		public int getOffset()
@@ -53,7 +96,7 @@
 		{
 			pushedBack = true;
 			reader.pushBack();
-			tokenLine = line;
+			lineAfter = line;
 			line = lineBefore;
 		}
 
@@ -61,7 +104,14 @@
 		{
 			int c = reader.read();
 			if (c == '\n')
+			{
 				line++;
+				column = 1;
+			}
+			else if (c == '\t')
+				column += tabWidth - (column - 1) % tabWidth;
+			else if (c >= 0)
+				column++;
 			return c;
 		}
 
@@ -86,11 +136,15 @@
 			{
 				pushedBack = false;
 				reader.nextToken();
-				line = tokenLine;
+				line = lineAfter;
 				return ttype;
 			}
 			sval = null;
 			lineBefore = line;
+			previousStartLine = startLine;
+			previousStartColumn = startColumn;
+			previousUnterminated = unterminated;
+			unterminated = false;
 			int c = input.Peek();
 			while (c >= 0 && (Char.IsWhiteSpace((char)c) || c == ';'))
 			{
@@ -107,6 +161,8 @@
 				}
 			}
 			reader.nextToken();
+			startLine = line;
+			startColumn = column;
 			c = read();
 			if (c < 0)
 				return ttype = EOF_TOKEN;
@@ -147,6 +203,8 @@
 					text.Append((char)q);
 				}
 				sval = text.ToString();
+				/* q is the closing mark, or negative if the input ended first. */
+				unterminated = q < 0;
 			}
 			return ttype = c;
 		}
